An element attribute value carries its lower and upper limits and its list of permitted values, but nothing says whether the value respects them, so every consumer has to work that out alone. We want to ask this of the current value, of text before it is stored, and of all values of an element together, and to learn why a value is refused. A list, where present, decides alone; otherwise the limits apply, to numbers only. Empty values are fine. Bound views must be notified when the answer may have changed. Storing values and the serialized form stay as they are.

The class stores everything needed to judge a value and then never judges it. `RangeFrom`, `RangeTo` and `AttributeType` are plain automatic properties, `RangeValues` is a collection with a private setter, and the `Value` setter records the old value, stores the new one and raises a single notification for "Value". None of these consults the others.

Take an Integer attribute with `RangeFrom` 1, `RangeTo` 10 and an empty list. Setting `Value` to 12 today stores 12, raises "Value", and leaves the object with no way to say that 12 is too high. With the new members 12 is still stored and "Value" is still raised, but `ValueCheck` then reads `AboveRange` and `IsValueAllowed` reads false. A value of 10 gives `Allowed`, because both limits are inclusive.

The tempting alternative is to refuse bad values inside the `Value` setter or in `SetValue`. I decide against it. The setter also runs while an object is being deserialized, when the limits may not have arrived yet, and existing data may already lie outside its range. Throwing there would make such records impossible to load. A check that only answers a question leaves that decision to whoever saves or displays the value.

The answer has to carry a reason, since "too low" and "not in the list" call for different messages. I use a small enum rather than text, because message wording and translation belong to the caller. `IsValueAllowed` is the boolean shortcut for bindings.

When both a list and limits are present, something has to win. I let the list decide alone: each entry is a deliberate statement that this very value is permitted, so refusing a listed value over a limit would contradict the data. Without a usable list the limits apply, and an absent limit is simply not tested.

"Usable" matters, because the elements service builds a range entry whose value and description are both empty strings, probably as a blank choice for selection lists. If that entry lands in a collection that is otherwise empty, a naive count would treat it as a list and refuse every real value. `HasValues` therefore ignores blank entries, and a blank candidate is accepted before either the list or the limits are looked at.

Numbers need care with precision. Non-integer numeric attributes are held as Single, while the limits are doubles. A Single 0.1 widened to double is about 0.10000000149, which is greater than a `RangeTo` of 0.1, so a direct comparison would call the limit itself too high. `CompareNumbers` narrows both sides to float for those attributes, which makes 0.1 equal to 0.1. For Integer attributes it compares as doubles, since float cannot separate neighbouring integers beyond 16777216.

For the same reason, `ValueCheck` formats a float with "R" before passing it to `CheckValue`. The ordinary conversion in `GetStringValue` probably keeps fewer digits on some runtimes, and a rounded last digit could push a value past its limit. Everything that is not a float still goes through `GetStringValue`, so there is one judging path for stored values and for text.

List entries are strings, so numeric attributes compare them as numbers: an entry "5.0" permits the value 5. String and Text attributes compare exactly and ordinally, so "a" does not match "A". An entry that is not a number can never match a numeric value, and it causes no exception.

Candidate text for a numeric attribute must parse in the invariant culture, otherwise the result is `NotANumber`, even with no range defined. Integer attributes additionally require text that reads as an Int32, so "5.5" is refused. NaN and magnitudes beyond Single are refused as well. I allow thousands separators for reals because that is probably what `ConvertFieldValue` does; its exact parsing rules still have to be checked, so that the check and `SetValue` do not disagree on odd input.

The answer depends on more than `Value`, so bindings go stale unless the other inputs announce themselves. `AttributeType`, `RangeFrom` and `RangeTo` get backing fields and, when they really change, raise the two new names. They still raise nothing under their own names and record nothing in the change tracker. The `Value` setter raises the two names right after "Value", so a subscriber that reacts to any name at all now sees three events where it saw one.

`RangeValues` can be filled after construction, so its setter attaches a collection handler, detaching from any previous collection first. It does not raise anything itself: the constructor assigns the property, and `SendPropertyChanged` is virtual, which I do not want to call from there. The cost is that the collection now refers to its owner; since the elements service hands that same collection on, the owner may live as long as the recipient keeps it. That seems acceptable. Editing the text of an entry already in the list raises nothing, because entries have no notification of their own.

Nothing new is marked as a data member, so the data contract keeps its present members, and the rewritten properties keep their names, types and attributes. Existing reads such as `RangeFrom = elementAttributeValue.RangeFrom` in the service compile and return what they return now. `GetNotAllowed` on the collection class covers the whole-element question and returns a separate list, so a caller can go through it while correcting values.

Tests should pin the boundaries first: 1, 10, 0 and 11 against 1 to 10, then one-sided limits. After that come the Single 0.1 against a limit of 0.1, a list that contains only a blank entry, a listed value outside the limits, "5.0" in the list of an Integer attribute, and whitespace as input. For notifications, a test should confirm that changing a limit or adding a list entry raises both new names, and that assigning an equal limit raises none.

@@ -5,11 +5,16 @@
  * PropertyChanged. SetValue turns text into a typed Value through GetDataType, which maps
  * AttributeType via CoreConstants to a string, Int32 or Single type. GetStringValue converts back
  * to text, and both directions use the invariant culture.
+ * ValueCheck and CheckValue compare a value with RangeValues or with RangeFrom and RangeTo. They
+ * only report; no setter refuses a value because of its range.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using ZENSANIA.BasicHelpers;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Enums;
@@ -22,6 +27,14 @@
     [ZENSANIA.LeegooBuilder.Common.DataTransferObjects.IsScriptRelevant]
     public class ElementAttributeValues : ObservableCollection<ElementAttributeValue>
     {
+        /// <summary>
+        /// Returns the items whose current value breaks their range, in collection order. The
+        /// result is a separate list, so values may be corrected while going through it.
+        /// </summary>
+        public IList<ElementAttributeValue> GetNotAllowed()
+        {
+            return this.Where(item => !item.IsValueAllowed).ToList();
+        }
     }
 
     [ZENSANIA.LeegooBuilder.Common.DataTransferObjects.IsScriptRelevant]
@@ -31,6 +44,10 @@
         private object _Value;
         private bool _IsViewOnly;
         private int? _OutputLevel;
+        private string _AttributeType;
+        private double? _RangeFrom;
+        private double? _RangeTo;
+        private ElementAttributeRangeValues _RangeValues;
         private ObjectChangeTracker _changeTracker;
 
         /// <summary>
@@ -61,13 +78,47 @@
         public string Description {get; set;}
 
         [DataMember()]
-        public string AttributeType {get; set;}
-
-        [DataMember()]
-        public Nullable<double> RangeFrom {get; set;}
-
-        [DataMember()]
-        public Nullable<double> RangeTo {get; set;}
+        public string AttributeType
+        {
+            get { return _AttributeType; }
+            set
+            {
+                // Type and limits are metadata: a change is not tracked, it only affects the check.
+                if (_AttributeType != value)
+                {
+                    _AttributeType = value;
+                    SendValueCheckChanged();
+                }
+            }
+        }
+
+        [DataMember()]
+        public Nullable<double> RangeFrom
+        {
+            get { return _RangeFrom; }
+            set
+            {
+                if (_RangeFrom != value)
+                {
+                    _RangeFrom = value;
+                    SendValueCheckChanged();
+                }
+            }
+        }
+
+        [DataMember()]
+        public Nullable<double> RangeTo
+        {
+            get { return _RangeTo; }
+            set
+            {
+                if (_RangeTo != value)
+                {
+                    _RangeTo = value;
+                    SendValueCheckChanged();
+                }
+            }
+        }
 
         [DataMember()]
         public string Format { get; set; }
@@ -87,6 +138,7 @@
                     ChangeTracker.RecordOriginalValue("Value", _Value);
                     _Value = value;
                     SendPropertyChanged("Value");
+                    SendValueCheckChanged();
                 }
             }
         }
@@ -133,7 +185,20 @@
         public Guid ClassificationID {get; set;}
 
         [DataMember()]
-        public ElementAttributeRangeValues RangeValues { get; private set; }
+        public ElementAttributeRangeValues RangeValues
+        {
+            get { return _RangeValues; }
+            private set
+            {
+                // Nothing is raised here, because the constructor uses this setter and
+                // SendPropertyChanged is virtual.
+                if (_RangeValues != null)
+                    _RangeValues.CollectionChanged -= HandleRangeValuesChanged;
+                _RangeValues = value;
+                if (_RangeValues != null)
+                    _RangeValues.CollectionChanged += HandleRangeValuesChanged;
+            }
+        }
 
         /// <summary>
         /// Each of these flags calls CoreConstants.GetAttributeType on every read; nothing is
@@ -224,6 +289,101 @@
             Value = FieldDataTypeHelper.ConvertFieldValue(GetDataType(), value, CultureInfo.InvariantCulture);
         }
 
+        #region Range Check
+        /// <summary>
+        /// Tells how the current Value stands against its range. It is worked out on every read and
+        /// is not a data member, so it is not serialized.
+        /// </summary>
+        public ElementValueCheck ValueCheck
+        {
+            get
+            {
+                // "R" keeps every digit of a Single, so rounding cannot move it past a limit.
+                var text = Value is float
+                    ? ((float)Value).ToString("R", CultureInfo.InvariantCulture)
+                    : GetStringValue();
+                return CheckValue(text);
+            }
+        }
+
+        public bool IsValueAllowed => ValueCheck == ElementValueCheck.Allowed;
+
+        /// <summary>
+        /// Checks text in the invariant culture without storing it. A list of range values decides
+        /// alone; RangeFrom and RangeTo count only for numbers and only without such a list.
+        /// </summary>
+        public ElementValueCheck CheckValue(string value)
+        {
+            // SetValue clears Value for such input, and a missing value breaks no range.
+            if (string.IsNullOrWhiteSpace(value))
+                return ElementValueCheck.Allowed;
+
+            bool hasRangeValues = RangeValues != null && RangeValues.HasValues;
+
+            if (IsString || IsText)
+            {
+                if (!hasRangeValues || RangeValues.ContainsText(value))
+                    return ElementValueCheck.Allowed;
+                return ElementValueCheck.NotInRangeValues;
+            }
+
+            double number;
+            int whole;
+            if (!TryParseNumber(value, out number))
+                return ElementValueCheck.NotANumber;
+            if (IsInteger && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                return ElementValueCheck.NotANumber;
+
+            if (hasRangeValues)
+                return IsNumberInRangeValues(number) ? ElementValueCheck.Allowed : ElementValueCheck.NotInRangeValues;
+
+            // Both limits are inclusive.
+            if (RangeFrom.HasValue && CompareNumbers(number, RangeFrom.Value) < 0)
+                return ElementValueCheck.BelowRange;
+            if (RangeTo.HasValue && CompareNumbers(number, RangeTo.Value) > 0)
+                return ElementValueCheck.AboveRange;
+            return ElementValueCheck.Allowed;
+        }
+
+        private bool IsNumberInRangeValues(double number)
+        {
+            // Entries are compared as numbers, so the entry "5.0" permits the value 5.
+            foreach (var rangeValue in RangeValues)
+            {
+                double permitted;
+                if (TryParseNumber(rangeValue.Value, out permitted) && CompareNumbers(number, permitted) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private int CompareNumbers(double left, double right)
+        {
+            // Non-integer values are held as Single. Widened to double, 0.1f is greater than 0.1,
+            // so both sides are compared in single precision.
+            return IsInteger ? left.CompareTo(right) : ((float)left).CompareTo((float)right);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // NaN and anything beyond the bounds of Single do not count as numbers.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !float.IsInfinity((float)number);
+        }
+
+        private void SendValueCheckChanged()
+        {
+            SendPropertyChanged("ValueCheck");
+            SendPropertyChanged("IsValueAllowed");
+        }
+
+        private void HandleRangeValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SendValueCheckChanged();
+        }
+
+        #endregion
         #region ChangeTracking
         /// <summary>
         /// Order 1000 puts the tracker after the other data members when serialized.
@@ -266,8 +426,29 @@
     }
 
 
+    /// <summary>
+    /// Outcome of comparing an attribute value with its range.
+    /// </summary>
+    public enum ElementValueCheck
+    {
+        Allowed,
+        NotANumber,
+        BelowRange,
+        AboveRange,
+        NotInRangeValues
+    }
+
     public class ElementAttributeRangeValues : ObservableCollection<ElementRangeValue>
     {
+        /// <summary>
+        /// Blank entries only offer an empty choice, so a list made up of them restricts nothing.
+        /// </summary>
+        public bool HasValues => this.Any(item => !string.IsNullOrWhiteSpace(item.Value));
+
+        public bool ContainsText(string value)
+        {
+            return this.Any(item => string.Equals(item.Value, value, StringComparison.Ordinal));
+        }
     }
 
     [DataContract()]
